The calculator's dispatch list is fixed when it is built. Code that owns a ModelCalculator, such as the model manager, has no way to give it another handler for Calculate or Write messages. It can only handle such messages itself, outside the calculator. I want a supported way to register extra handlers. They should be asked after the built-in calculators but before the "other" calculator, which stays the final fallback.

HandleMessage is where the calculator routes messages. For an action of Calculate or Write it walks m_MessageHandlers in order. It returns the first reply whose Code is not NotHandled, and it turns any exception into an ErrorMessage with CalculatorError. The list is protected and only the constructor fills it, so its contents are fixed at twelve handlers. The comment at the top of HandleMessage says as much: the result stays NotHandled when "all twelve handlers decline". The model manager creates the ModelCalculator and feeds it messages. If a new area of calculation should answer through the same routing, it has to become a built-in calculator. The other choice is to intercept messages before they get here, which skips the exception-to-error handling.

I want a public method on ModelCalculator that takes an IntraModelMessageHandlerDelegate and puts it in the dispatch list. The main question is where it goes. Appending at the end is the obvious choice, but the constructor comment says "the other calculator is asked last". The OtherModelCalculator property is also described as the last handler asked. Its name suggests it is probably a catch-all, so anything after it might rarely be reached. So I insert each new handler at m_MessageHandlers.Count - 1, just in front of the other calculator. Handlers registered in sequence keep their relative order, because each one lands directly before the final element, which is always the other calculator. The built-in area calculators still come first, so an extra handler cannot take a message away from them. That keeps the existing routing intact and the existing comments true. Prepending would let outside code override built-in answers, and that is more than the need calls for.

There are two edge cases. A null delegate in the list would throw NullReferenceException inside the try. Every Calculate or Write message that reaches it would then come back as a CalculatorError, far from the cause. So I reject null at registration with ArgumentNullException. Registering the same delegate twice would only ask it twice per message. List.Contains compares delegates by target and method, so I reject a duplicate with ArgumentException. The only comment my change makes false is the "all twelve handlers" remark, so I reword it to cover extra handlers too.

Here is an example. A Calculate message for a portfolio attribute that none of the twelve built-ins answer, and that the other calculator also declines, comes back as Message.NotHandledMessage today. Suppose an extra handler that answers it has been registered. Now the handler's reply is returned, and it is asked before the other calculator. A message with any other action, such as a read, still gets NotHandled with or without extra handlers, because the action check is unchanged.

A test should check several things. After two registrations, the other calculator's handler is still last and the two new handlers sit just before it in registration order. A handler that throws yields a CalculatorError carrying the exception's message. Null and duplicate registrations throw, and the list is left unchanged.

@@ -214,8 +214,9 @@
         /// </summary>
         public Message HandleMessage(Message m)
         {
-            // Stays NotHandled when the action is neither Calculate nor Write, or when all twelve
-            // handlers decline.
+            // Stays NotHandled when the action is neither Calculate nor Write, or when every
+            // handler declines: the twelve built-in ones and any registered through
+            // AddMessageHandler.
             Message returnMsg = Message.NotHandledMessage;
 
             // Action CALCULATEDATAREQUEST or SINGLECALCULATEDBOOLEAN.
@@ -256,6 +257,25 @@
         }
 
         /// <summary>
+        /// Registers an extra handler for Calculate and Write messages. Extra handlers are asked
+        /// after the built-in area calculators and before OtherModelCalculator, in the order they
+        /// are registered, so they cannot take over a message a built-in calculator answers.
+        /// </summary>
+        public void AddMessageHandler(IntraModelMessageHandlerDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Registering the same handler twice would only ask it twice for each message.
+            if (m_MessageHandlers.Contains(handler))
+                throw new ArgumentException("The handler is already registered.", "handler");
+
+            // The other calculator is registered last in the constructor and stays the final
+            // fallback, so new handlers go just in front of it.
+            m_MessageHandlers.Insert(m_MessageHandlers.Count - 1, handler);
+        }
+
+        /// <summary>
         /// Always returns the instance built in the constructor; the field is never reassigned in
         /// this class.
         /// </summary>
